The four Attach methods on the dashboard layout builder always request their layout and run the callback. A view that picks a flow, split, auto grid or manual grid layout from a runtime setting therefore has to break the fluent chain and put an if statement around the call. We want each Attach method to also accept a boolean condition ahead of the callback. When the condition is false, nothing is requested, the callback does not run, and the chain simply continues. When it is true, the result matches today's call. Existing single-argument calls must keep working unchanged.

Each of the four Attach methods does its work unconditionally. AttachFlowLayout, for instance, calls DashboardLayout.GetLayout for a FlowLayout with the control and its Helper, wraps the result in a FlowLayoutBuilder, hands that to the caller's callback and returns this. The split, auto grid and manual grid versions differ only in the generic argument and the builder type. None of them lets the caller say that this layout is not wanted for the current request.

That matters because choosing between layouts is the reason there are four of these methods. A page that offers a flow view and a grid view has to decide at render time which one to attach. The callback cannot make that decision: by the time it runs, GetLayout has already been called, so returning early from the lambda only skips the groups and tiles. The decision has to come before GetLayout, and today that means storing the builder in a variable and leaving the chain for an if statement.

I take the condition as a leading bool on an overload of each Attach method. The body is an if around a call to the existing single-callback method, followed by return this. Delegating keeps the GetLayout call and the builder construction in one place per layout type, so a true condition cannot drift away from the plain call. Putting the bool first also reads well at the call site, because the callback is usually a multi-line lambda and a trailing flag after its closing brace would be easy to miss.

An optional bool parameter on the existing methods would be shorter, but it would change their signatures. Source callers would recompile without trouble, yet assemblies already built against the one-parameter methods would no longer find them. Separate overloads leave the current signatures alone. Overload resolution stays unambiguous as well, since one form takes one argument and the other takes two.

I also consider a single general method that takes a condition and a callback over the whole builder. It would cover the Allow flags and the client events too, but it has nothing to do with dashboards and would belong on ControlBuilder, where it would affect every control. The boolean setters do not need it anyway, because a caller can already pass a computed value to something like AllowDrag. The Attach methods are the ones with no value to pass, so I keep the option there.

Take a view that chains AttachFlowLayout and AttachManualGridLayout and has a local useGrid set to true. Under the present lines both calls execute: GetLayout is asked for a FlowLayout and then for a ManualGridLayout, and both callbacks run. With the condition, the view passes !useGrid to the first and useGrid to the second. The first receives false, so it makes no GetLayout call, does not invoke its lambda and returns the same builder. The second receives true and does exactly what AttachManualGridLayout does with only a callback. With useGrid set to false, the roles swap and only the FlowLayout is requested.

The conditions are independent of each other. If a caller passes true to two Attach methods, both layouts are requested in call order, just as two plain calls do now. How the control treats a second layout is decided in GetLayout, which still has to be checked, and I do not want the builder to start enforcing a rule there. If every condition is false, no Attach method touches the control, which is the same as never calling one. LayoutId is also left alone in every case, so a caller who sets it must still pick a value that suits the chosen layout.

A false condition also means the callback argument is never used, although the expression that produces it is still evaluated as any argument is. For a lambda that costs only the delegate creation. Code inside the lambda, such as reading model data for tiles, does not run, which is what a caller skipping a layout would expect.

Two comments need care. The header says that the Attach methods ask GetLayout for a layout, which would no longer hold for every call, so it has to describe the conditional form. The remark inside AttachFlowLayout about the pattern repeating in all four Attach methods has to be narrowed to the ones that take only a callback, because the conditional overloads have a different body. Existing callers that obtain the builder through the DashboardLayout factory method get the same object and the same methods as before.

A test should cover each of the four layout types, since a copied overload could easily lose or invert its condition if someone later edits it by hand. For a false condition it should pin down that the callback is not invoked, that the control gains no layout and that the returned reference is the same builder. For a true condition it should check that the callback runs exactly once, before the method returns, with the matching builder type.

@@ -2,7 +2,9 @@
  * Fluent configuration for a DashboardLayout control. The Attach methods ask
  * DashboardLayout.GetLayout for a layout object of the requested type, using the control and its
  * Helper, and pass it to the matching layout builder so the caller's callback can set up groups
- * and tiles. The other setters each write one control property and return this builder for
+ * and tiles. Each Attach method also has an overload that takes a condition first: when the
+ * condition is false, no layout is requested, the callback does not run and the control is left
+ * as it is. The other setters each write one control property and return this builder for
  * chaining. Client event setters store the given string as is; nothing here checks it.
  */
 namespace C1.Web.Mvc.Fluent
@@ -11,10 +13,24 @@
     {
         public DashboardLayoutBuilder AttachFlowLayout(System.Action<FlowLayoutBuilder> builder)
         {
-            // The same pattern repeats in all four Attach methods: only the generic argument to
-            // GetLayout and the builder type change. The callback runs at once, before this method
-            // returns.
+            // The same pattern repeats in all four Attach methods that take only a callback: only
+            // the generic argument to GetLayout and the builder type change. The callback runs at
+            // once, before this method returns.
             builder(new FlowLayoutBuilder(DashboardLayout.GetLayout<FlowLayout>(Object, Object.Helper)));
+            return this;
+        }
+
+        /// <summary>
+        /// Attaches the flow layout only when <paramref name="condition"/> is true. The conditions
+        /// of several Attach calls are independent: each call whose condition is true attaches its
+        /// layout, in call order.
+        /// </summary>
+        public DashboardLayoutBuilder AttachFlowLayout(bool condition, System.Action<FlowLayoutBuilder> builder)
+        {
+            if (condition)
+            {
+                AttachFlowLayout(builder);
+            }
             return this;
         }
         public DashboardLayoutBuilder AttachSplitLayout(System.Action<SplitLayoutBuilder> builder)
@@ -22,14 +38,50 @@
             builder(new SplitLayoutBuilder(DashboardLayout.GetLayout<SplitLayout>(Object, Object.Helper)));
             return this;
         }
+
+        /// <summary>
+        /// Attaches the split layout only when <paramref name="condition"/> is true.
+        /// </summary>
+        public DashboardLayoutBuilder AttachSplitLayout(bool condition, System.Action<SplitLayoutBuilder> builder)
+        {
+            if (condition)
+            {
+                AttachSplitLayout(builder);
+            }
+            return this;
+        }
         public DashboardLayoutBuilder AttachAutoGridLayout(System.Action<AutoGridLayoutBuilder> builder)
         {
             builder(new AutoGridLayoutBuilder(DashboardLayout.GetLayout<AutoGridLayout>(Object, Object.Helper)));
             return this;
         }
+
+        /// <summary>
+        /// Attaches the auto grid layout only when <paramref name="condition"/> is true.
+        /// </summary>
+        public DashboardLayoutBuilder AttachAutoGridLayout(bool condition, System.Action<AutoGridLayoutBuilder> builder)
+        {
+            if (condition)
+            {
+                AttachAutoGridLayout(builder);
+            }
+            return this;
+        }
         public DashboardLayoutBuilder AttachManualGridLayout(System.Action<ManualGridLayoutBuilder> builder)
         {
             builder(new ManualGridLayoutBuilder(DashboardLayout.GetLayout<ManualGridLayout>(Object, Object.Helper)));
+            return this;
+        }
+
+        /// <summary>
+        /// Attaches the manual grid layout only when <paramref name="condition"/> is true.
+        /// </summary>
+        public DashboardLayoutBuilder AttachManualGridLayout(bool condition, System.Action<ManualGridLayoutBuilder> builder)
+        {
+            if (condition)
+            {
+                AttachManualGridLayout(builder);
+            }
             return this;
         }
 
